During a run, AlveDex can lose document files. The source file is deleted even when a document the splitter announced has no file on disk, when a result names the source path in different letter case, or when another document of the batch still needs it. Rejecting a document also moves its file away from others that share it, and a failed move means no message is sent. A failed split leaves the files it announced lying around. We want the source kept until it is safely replaced, announced leftovers removed, shared files preserved, and every rejection to attempt its message.

The run takes each document of the queue, hands it to the splitter, and replaces it with the documents read back from the output file. Two steps touch files irrevocably: the deletion of the source once the split is accepted, and the move into the Cancel folder when a document is rejected. Both decide from too little information, and that is the root of all the trouble here.

The deletion rests on a single test: if no result has a File.FullName equal to that of the source, the source goes. Nothing asks whether the files the results point at exist. Suppose Scan.pdf comes back as Scan_1.pdf and Scan_2.pdf, and Scan_2.pdf is not on disk. Today neither name equals Scan.pdf, so the source is deleted and both results are returned. The pages meant for Scan_2.pdf no longer exist in any file the batch knows of.

The same test uses the plain equality operator on paths, which is case sensitive, while Windows file names normally are not. If the source is D:\In\Scan.pdf and a result names d:\in\scan.pdf, the two strings differ, the source is deleted, and the result points at the file that has just been removed. Comparing with OrdinalIgnoreCase makes them one file, so it is kept.

The test also looks only at the results of the current document. The summary says the source goes once nothing points at it any more, but another entry of the same batch may point at the same file. With two entries on Scan.pdf, the first split deletes it before the second entry has been processed. The decision therefore needs knowledge of the whole batch, which one call to Split does not have today.

I could postpone every deletion and move until the batch is finished and then look at the final queue. That is simple to reason about, but it keeps all sources beside all their pieces for the whole run and leaves both behind if the process stops midway. I prefer a small count of how many documents point at each path, built from the queue before it is cleared and passed to Split and Reject. A source can then go as soon as its last user is replaced. The count is local to one run, so nothing is added to the plugin's settings or carried from one batch to the next.

The order inside Split matters. I check the written files first, then delete the source if no result and no other document uses it, and only then transfer the count from the source to the results. If the deletion throws, the results are not yet counted, so the failure path can still tell them apart from files other documents rely on. That keeps a split all or nothing: either the results replace the source, or the source is rejected as a whole.

A missing written file is a failed split, so I raise a FileNotFoundException and let the existing catch log it and return Failed with the split error text already in use there. In the Scan.pdf example the new outcome is that Scan_1.pdf is removed, Scan.pdf is still there, and it is Scan.pdf that gets rejected. A result with no file at all goes the same way. A result that points at the source itself is exempt from the existence check, because accepting it deletes nothing and the splitter's own verdict on it should stand.

For the cleanup to know what to remove, the catch needs the documents read so far, so that list has to be declared ahead of the try. I also build all the documents before giving them related files and the remaining indexes. At present a result joins the list only at the end of its own pass, so an exception while filling the first one would leave every announced file unknown to the cleanup. If constructing a Document itself fails, the later ones remain unknown; I accept that limit.

The cleanup has to be cautious, since it deletes files. It does nothing if the source no longer exists, because the written files may then be the only copy of the pages. It skips any path a document of the batch still uses, which covers the source itself, and it handles each file in its own try so that one locked file does not hide the rest or escape from the catch. Related files are left alone, as I cannot tell whether they belong to the split or came with the source. When the process itself reports failure, the method returns before reading any output, so nothing is known to clean up and that path does not change.

Rejection has a mirror image of the sharing problem. MoveTo takes the file away whatever else points at it. If a split gives two results on Scan.pdf, the first ignored and the second not, the first is moved to Cancel\Scan.pdf and the second goes into the queue with a path that leads nowhere. If both are ignored, the second finds no file and its message goes out with a dead path.

Copying instead of moving looks natural there, but the rejected document would then need a new File value, and I do not want to rely on that property being assignable. MoveTo already makes the FileInfo follow the file, so I keep it, release the old path, and copy the file back only if the count says someone still uses that path. In the two-result example the rejected document holds Cancel\Scan.pdf and the queued one finds Scan.pdf in place. With both ignored, the second takes the next free name, Scan1.pdf. If the copy back fails, the content still exists in Cancel and the error is logged.

The move and the message also share one try today, so a locked file or an unwritable folder throws past the sender, and the document is neither in the queue nor announced. I give the message its own try. After a failed move it carries the path where the file still lies. The path is released only after a successful move, so a document that could not be moved goes on protecting its file from a later deletion in the same batch.

The public start method keeps its signature, and the indexing tests that call it with a ref queue need no change. Ordinary batches, where each document has its own file and all written files exist, produce the same queue and the same deletion as now. What a caller can notice is confined to the failing and sharing cases: an incomplete split now rejects the source instead of queueing results without files.

Tests should pin the decisions that touch the disk. One has the splitter announce a file that is absent and expects the source in Cancel and no piece left beside it. One puts two entries on the same file and expects it to survive the first split and disappear after the second. One rejects a document whose file another still uses and expects both paths to exist. One holds the file open so the move fails, and checks that the message is still attempted. The case-only difference deserves its own small check, since an ordinary run would probably never show it.

@@ -230,12 +230,59 @@
         #region Run
 
         /// <summary>
+        /// Counts, by full path, the documents of the running batch that point at each file, so
+        /// that no file is deleted or moved away while another document needs it.
+        /// </summary>
+        private sealed class BatchFiles
+        {
+            private readonly Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public BatchFiles(IEnumerable<Document> documents)
+            {
+                foreach (Document doc in documents)
+                    Add(doc);
+            }
+
+            public void Add(Document doc)
+            {
+                if (doc.File == null)
+                    return;
+                int count;
+                uses.TryGetValue(doc.File.FullName, out count);
+                uses[doc.File.FullName] = count + 1;
+            }
+
+            /// <summary>One document less points at this path.</summary>
+            public void Release(string path)
+            {
+                int count;
+                if (uses.TryGetValue(path, out count) && count > 1)
+                    uses[path] = count - 1;
+                else
+                    uses.Remove(path);
+            }
+
+            public bool IsUsed(string path)
+            {
+                return uses.ContainsKey(path);
+            }
+
+            /// <summary>More than one document points at this path.</summary>
+            public bool IsShared(string path)
+            {
+                int count;
+                return uses.TryGetValue(path, out count) && count > 1;
+            }
+        }
+
+        /// <summary>
         /// Runs OBSLADSplitter.exe on each document of the batch: the documents it writes (each
         /// with its model id and LAD index values, and the document's other indexes) take the
-        /// place of the source document, whose file is deleted once nothing points at it any
-        /// more. A document no chosen model recognises, or one missing a mandatory value, goes to
-        /// the Cancel folder beside it and to the message queue under this plugin's name, where
-        /// the monitor can send it back.
+        /// place of the source document, whose file is deleted once all of them have their file
+        /// and no document of the batch points at it any more. When the split fails, the files it
+        /// announced are deleted and the source document is rejected whole. A document no chosen
+        /// model recognises, or one missing a mandatory value, goes to the Cancel folder beside it
+        /// and to the message queue under this plugin's name, where the monitor can send it back.
         /// </summary>
         public override void start(ref DocumentQueue documentQueue)
         {
@@ -243,6 +290,7 @@
             {
                 LogFileManager.Info("Debut de plugin " + OBSConst.AlveDex, GetType());
                 List<Document> documents = new List<Document>(documentQueue.Queue);
+                BatchFiles files = new BatchFiles(documents);
                 documentQueue.Queue.Clear();
                 foreach (Document doc in documents)
                 {
@@ -251,10 +299,10 @@
                         documentQueue.Queue.Enqueue(doc);
                         continue;
                     }
-                    foreach (Document split in Split(doc))
+                    foreach (Document split in Split(doc, files))
                     {
                         if (split.IsIgnored)
-                            Reject(split);
+                            Reject(split, files);
                         else
                             documentQueue.Queue.Enqueue(split);
                     }
@@ -267,8 +315,14 @@
             LogFileManager.Info("Fin de plugin " + OBSConst.AlveDex, GetType());
         }
 
-        private List<Document> Split(Document doc)
-        {
+        /// <summary>
+        /// The documents that replace this one, or this one alone, ignored, when the split fails:
+        /// its file is then still in place.
+        /// </summary>
+        private List<Document> Split(Document doc, BatchFiles files)
+        {
+            string source = doc.File.FullName;
+            List<Document> documents = new List<Document>();
             string workDir = Path.Combine(Path.GetTempPath(), OBSConst.AlveDex + "_" + Guid.NewGuid().ToString("N"));
             try
             {
@@ -285,11 +339,14 @@
                 if (!Utility.ExecuteProcessHiddenAndWaitForExit(OBSConst.OBSLADSplitterExe, arguments) || !System.IO.File.Exists(outXml))
                     return Failed(doc, I18n._("AlveDex.msg.SplitError"));
 
-                List<Document> documents = new List<Document>();
-                foreach (SerializableDocument serialized in ObjectXMLSerializer<List<SerializableDocument>>.Load(outXml) ?? new List<SerializableDocument>())
-                {
-                    Document split = new Document(serialized);
-                    split.RelatedFiles.AddRange(serialized.RelatedFiles);
+                List<SerializableDocument> written = ObjectXMLSerializer<List<SerializableDocument>>.Load(outXml) ?? new List<SerializableDocument>();
+                // All of them are known before any is filled: a failure deletes all their files.
+                foreach (SerializableDocument serialized in written)
+                    documents.Add(new Document(serialized));
+                for (int n = 0; n < written.Count; n++)
+                {
+                    Document split = documents[n];
+                    split.RelatedFiles.AddRange(written[n].RelatedFiles);
                     split.WorkflowName = doc.WorkflowName;
                     // The splitter gives the model's indexes; the document keeps the others.
                     foreach (Index index in doc.Indexes)
@@ -297,18 +354,22 @@
                         if (!split.Indexes.Any(i => i.Name == index.Name))
                             split.Indexes.Add(new Index(index));
                     }
-                    documents.Add(split);
                 }
                 if (documents.Count == 0)
                     return Failed(doc, I18n._("AlveDex.msg.SplitError"));
 
-                if (!documents.Any(d => d.File.FullName == doc.File.FullName))
+                CheckWrittenFiles(documents, source);
+                if (!documents.Any(d => IsSameFile(d.File.FullName, source)) && !files.IsShared(source))
                     Utility.DeleteFile(doc.File);
+                // Only now do the new documents count: until here a failure may delete their files.
+                files.Release(source);
+                documents.ForEach(files.Add);
                 return documents;
             }
             catch (Exception ex)
             {
-                LogFileManager.Error(doc.File.FullName, GetType(), ex);
+                LogFileManager.Error(source, GetType(), ex);
+                DeleteWrittenFiles(documents, source, files);
                 return Failed(doc, I18n._("AlveDex.msg.SplitError"));
             }
             finally
@@ -321,6 +382,49 @@
                 catch (Exception ex)
                 {
                     LogFileManager.Error(workDir, GetType(), ex);
+                }
+            }
+        }
+
+        private static bool IsSameFile(string path, string otherPath)
+        {
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws when a document of the splitter has no file on disk: the source document must
+        /// not be replaced then. One that points at the source file itself is left as it is.
+        /// </summary>
+        private static void CheckWrittenFiles(List<Document> documents, string source)
+        {
+            foreach (Document split in documents)
+            {
+                if (split.File == null)
+                    throw new FileNotFoundException("Document without a file after the split of " + source);
+                string path = split.File.FullName;
+                if (!IsSameFile(path, source) && !System.IO.File.Exists(path))
+                    throw new FileNotFoundException("File missing after the split of " + source, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of a failed split, except those a document of the batch points at
+        /// (the source file is one). Without the source file they may be the only copy: they stay.
+        /// </summary>
+        private void DeleteWrittenFiles(List<Document> documents, string source, BatchFiles files)
+        {
+            if (!System.IO.File.Exists(source))
+                return;
+            foreach (Document split in documents)
+            {
+                try
+                {
+                    if (split.File != null && !files.IsUsed(split.File.FullName) && System.IO.File.Exists(split.File.FullName))
+                        Utility.DeleteFile(split.File);
+                }
+                catch (Exception ex)
+                {
+                    LogFileManager.Error(source, GetType(), ex);
                 }
             }
         }
@@ -332,8 +436,12 @@
             return new List<Document> { doc };
         }
 
-        /// <summary>Moves the document into the Cancel folder beside it and queues its message.</summary>
-        private void Reject(Document doc)
+        /// <summary>
+        /// Moves the document into the Cancel folder beside it and queues its message. The message
+        /// goes even when the file cannot be moved; a file other documents of the batch point at
+        /// also stays where it was.
+        /// </summary>
+        private void Reject(Document doc, BatchFiles files)
         {
             try
             {
@@ -345,8 +453,20 @@
                     string target = Path.Combine(cancel.FullName, doc.File.Name);
                     for (int n = 1; System.IO.File.Exists(target); n++)
                         target = Path.Combine(cancel.FullName, Path.GetFileNameWithoutExtension(doc.File.Name) + n + doc.File.Extension);
+                    string source = doc.File.FullName;
                     doc.File.MoveTo(target);
-                }
+                    // The document follows its file; the others still look for it at the old path.
+                    files.Release(source);
+                    if (files.IsUsed(source))
+                        System.IO.File.Copy(target, source);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+            }
+            try
+            {
                 new MSMQsender().SendDocumentToMSMQ(doc, OBSConst.AlveDex, doc.MSQErrorMsg);
             }
             catch (Exception ex)
